Flatten if only removes one level of nesting at a time. For a ladder like `if (a) { if (b) { if (c) X(); } }` the result is `if ((a) && (b)) { if (c) X(); }`, so it has to be applied again, and the second pass wraps the earlier result in yet another pair of parentheses. Flatten the whole ladder in one step while it can be done without copying conditions into extra branches, and colour each level's condition separately. An if with nothing to flatten, including one whose outer if has an else, should be rejected with an argument error. Today its else is silently dropped or the rewrite fails on a cast.

Today the refactorer only looks one level deep. GetRecommendation checks ContainsOnlyIf on the outer if's statement and that the outer if has no else. GetRefactoredRoot takes GetInnerIf of that statement and joins the single outer condition onto it. Nothing looks below the inner if. When the inner if's body is itself a block holding only another if, that if stays nested, so the user has to run the refactoring once per level.

Repeated runs also make a worse result than one run would. Take `if (a) { if (b) { if (c) X(); } }`. The first run gives `if ((a) && (b)) { if (c) X(); }`, rated Recommended. On the second run the outer condition is the binary expression `(a) && (b)`, and AddToStartsOfConditions wraps it in new parentheses, giving `if (((a) && (b)) && (c)) X();`. One run should produce `if ((a) && (b) && (c)) X();` directly.

The main question is how deep to go. The obvious rule is to keep descending while the current if has no else and its body holds only an if. That rule would also absorb a deepest if that has elses. Every condition gathered so far would then be copied into each of its else branches, and cases that are Recommended today would drop to Sidegrade or worse. For example, `if (a) { if (b) { if (c) X(); else Y(); } }` would become `if ((a) && (b) && (c)) X(); else if ((a) && (b)) Y();` instead of today's `if ((a) && (b)) { if (c) X(); else Y(); }`. I want the deeper levels to be absorbed only when that costs nothing. So the chain always takes the first inner if, elses and all, exactly as now. After that it takes a further inner if only if that if has no else. In the example the chain stops at b, and the result and the recommendation match today's. For any two-level shape the chain is the same pair of ifs as before.

I put this in one private helper that returns the flattened ifs, outermost first. All four entry points use it: GetRecommendation, GetRefactoredRoot, GetHighlights and GetPairedHighlights. They must agree on where the chain stops, or the colours on the two sides will not line up. ContainsOnlyIf and GetInnerIf stay public and keep their behaviour, since other code may rely on them. The helper just calls them in a loop.

GetRecommendation becomes a check that the chain holds at least two ifs. It replaces the old ContainsOnlyIf-and-no-else test, which is exactly the first step of the loop. The else count is taken from the last if in the chain. The side-effect test now covers every dropped condition rather than only the outer one. Under the stopping rule an innermost if with elses only occurs when exactly one if is dropped, so today's outcomes are unchanged. Written over all dropped conditions, the test is still correct if the rule is ever loosened.

AddToStartsOfConditions now takes a list of common conditions instead of one expression. Building the conjunction moves into a small helper that folds the parts left to right. It wraps each part in new parentheses tagged newParenthesesHA and tags each new && with newAndHA. Because && is left-associative, nested binary expressions print as `(a) && (b) && (c)` with no extra parentheses. For two parts the result is the same node shape as now: one binary of two tagged parenthesized expressions, to which the caller adds PossiblySimplifiableConditionAfterRefactorAnnotation. A single part is returned bare. That keeps the trailing-else case producing `else if (a)` as today, and with several common parts it would produce the parenthesized conjunction.

The highlights are the larger change. All common parts share one static annotation today, and GetPairedHighlights paints every node carrying it pairedA. With several dropped conditions, a and b would get the same colour in the result. On the original side GetHighlights would then have to give them different colours, or a and b would look the same there too. A fixed set of static annotations cannot carry the depth. So each common condition gets an annotation built from a kind string plus its depth as data. GetAnnotatedNodes by kind finds them whichever instance did the rewrite, which is the guarantee the static fields were there for. The doc comment above the fields has to say this. The old commonPartOfConditionHA field is private, so dropping it affects nothing outside.

GetPairedHighlights then reads the depth back from each common node and colours it pairedA advanced that many times. A small helper performs that repeated GetIncrementedPairedHighlight. The individual parts carry on from the colour of the deepest dropped condition. The count comes from the chain of the original ifStatement, which the method already receives, so it does not depend on what the rewritten tree happens to hold. For two levels this starts the individual parts after pairedA as before. The else-keyword handling and the parentheses loop need no change. The comment on the && loop is wrong once a condition can hold several new operators, so I reword it.

GetHighlights follows the same order. The outer condition gets pairedA, each further dropped condition gets the next colour, then the innermost condition and its else-ifs or final else continue the sequence. For `if (a) { if (b) { if (c) X(); } }` that gives a pairedA, b pairedB, c pairedC on both sides. In `(a) && (b) && (c)` the three conditions carry those colours, and the three pairs of parentheses and the two && operators are marked added.

GetRefactoredRoot builds the tagged common conditions from all but the last if in the chain and rewrites the last if. It then replaces the outermost if as before and normalizes whitespace. The current `?? throw new ArgumentException()` there never fires, because GetInnerIf never returns null. A non-qualifying if fails today with a cast or sequence error, unless its body is a block whose first statement is an if, in which case the statements after that if are silently dropped. Worse, an outer if with an else passes straight through and the else vanishes when the outer if is replaced. With the chain, fewer than two ifs means nothing to flatten. I throw an ArgumentException naming the parameter, which is what that dead throw was evidently meant to do. This is the one difference a caller can notice besides the deeper flattening, and the task names it.

For edge cases: an outer if with an else gives a chain of one, so it is Impossible and GetRefactoredRoot throws. `if (a) { if (b) X(); else Y(); }` stops at b and still gives `if ((a) && (b)) X(); else if (a) Y();` with the same colours. Ifs without blocks, such as `if (a) if (b) if (c) X();`, go through ContainsOnlyIf's IfStatement branch and flatten fully. An outer if that is itself an else-if body is still replaced in place, as now. The helpers are only called with at least one part, so an empty list does not arise.

Tests should pin down several things. The three-level ladder should flatten in one step to `if ((a) && (b) && (c)) X();` and be Recommended. A ladder whose third level has an else should still give today's two-level result. Two-level inputs should keep their current results and recommendations. GetRefactoredRoot on an if whose outer if has an else should throw an ArgumentException. GetPairedHighlights on a three-level ladder should give the second common condition pairedB and the innermost condition pairedC. Two-level highlights should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Flattens an if whose body is nothing but another if into one if-chain, joining the outer
- * condition to the front of each inner condition with &&. GetRecommendation rates the rewrite from
- * the shape of the two statements and whether the outer condition is side-effect prone.
+ * condition to the front of each inner condition with &&. As long as the inner if has no else and
+ * holds nothing but another if without an else, that one is folded in too, so a ladder of nested
+ * ifs becomes one if in a single step. GetRecommendation rates the rewrite from the shape of the
+ * dropped and innermost statements and whether the dropped conditions are side-effect prone.
  * GetRefactoredRoot performs the rewrite over the whole syntax tree. GetHighlights colours the
  * original code, and GetPairedHighlights finds the annotated pieces again in a rewritten root so
  * the colours of the before and after code line up.
@@ -20,9 +22,11 @@
 {
 	/// <summary>
 	/// These are static so the tags set while rewriting are the same objects GetPairedHighlights
-	/// searches for later, whichever instance did the rewrite.
-	/// </summary>
-	private static readonly SyntaxAnnotation commonPartOfConditionHA = new();
+	/// searches for later, whichever instance did the rewrite. Common parts are found by kind
+	/// instead, and each carries the depth of the if it came from as its data, so every dropped
+	/// level keeps its own colour.
+	/// </summary>
+	private const string commonPartOfConditionKind = "CoBrAs.FlattenIf.CommonPartOfCondition";
 	private static readonly SyntaxAnnotation individualPartOfConditionHA = new();
 	private static readonly SyntaxAnnotation elseTurnedElseIfHA = new();
 	private static readonly SyntaxAnnotation newParenthesesHA = new();
@@ -65,21 +69,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the ifs that one application flattens, outermost first; all but the last are
+	/// dropped and only their conditions survive. The first inner if is taken with its elses, as
+	/// long as the outer if has none. A deeper if is taken only when it has no else itself,
+	/// because folding in a level with elses would copy every condition gathered so far into each
+	/// of its branches. Fewer than two ifs means there is nothing to flatten.
+	/// </summary>
+	private static List<IfStatementSyntax> GetFlattenedIfChain(IfStatementSyntax ifStatement)
+	{
+		var chain = new List<IfStatementSyntax> { ifStatement };
+		var current = ifStatement;
+		while (current.Else is null && ContainsOnlyIf(current.Statement))
+		{
+			var innerIf = GetInnerIf(current.Statement);
+			if (chain.Count >= 2 && innerIf.Else is not null)
+			{
+				break;
+			}
+			chain.Add(innerIf);
+			current = innerIf;
+		}
+		return chain;
+	}
+
 	public ERefactoringRecommendation GetRecommendation(IfStatementSyntax ifStatement)
 	{
-		// The outer if must have no else, because the outer if is dropped by the rewrite and an
-		// else on it would have nowhere to go.
-		if (ContainsOnlyIf(ifStatement.Statement) && ifStatement.Else is null)
-		{
-			var innerIfElseCount = Helpers.GetElseCount(GetInnerIf(ifStatement.Statement));
-			// With no inner else the outer condition ends up written once; each inner else-if or
-			// else adds another copy of it, which is why a side-effect prone outer condition makes
-			// those cases Impossible.
+		// Every dropped if must have no else, because it is removed by the rewrite and an else on
+		// it would have nowhere to go; the chain only continues through ifs without one.
+		var flattenedIfs = GetFlattenedIfChain(ifStatement);
+		if (flattenedIfs.Count >= 2)
+		{
+			var innerIfElseCount = Helpers.GetElseCount(flattenedIfs[flattenedIfs.Count - 1]);
+			// With no inner else the dropped conditions end up written once; each inner else-if
+			// or else adds another copy of them, which is why a side-effect prone dropped condition
+			// makes those cases Impossible.
 			if (innerIfElseCount == 0)
 			{
 				return ERefactoringRecommendation.Recommended;
 			}
-			else if (!Helpers.IsASideEffectProneExpression(ifStatement.Condition))
+			else if (flattenedIfs
+				.Take(flattenedIfs.Count - 1)
+				.All(droppedIf => !Helpers.IsASideEffectProneExpression(droppedIf.Condition)))
 			{
 				if (innerIfElseCount == 1)
 				{
@@ -95,29 +126,26 @@
 	}
 
 	/// <summary>
-	/// Recurses down the else-if chain, turning each condition c into (outer) &amp;&amp; (c); a
-	/// trailing plain else becomes `else if (outer)`, so for example `if (a) { if (b) X; else Y; }`
-	/// becomes `if ((a) &amp;&amp; (b)) X; else if (a) Y;`.
-	/// </summary>
-	private static IfStatementSyntax AddToStartsOfConditions(IfStatementSyntax ifStatement, ExpressionSyntax addToStartOfCondition)
-	{
-		//Original conditionExpression might go changed.
-		addToStartOfCondition = addToStartOfCondition.WithAdditionalAnnotations(commonPartOfConditionHA);
+	/// Recurses down the else-if chain, turning each condition c into (c1) &amp;&amp; ... &amp;&amp;
+	/// (cn) &amp;&amp; (c) for the common conditions c1 to cn; a trailing plain else becomes an
+	/// else-if on the common conditions alone, so for example `if (a) { if (b) X; else Y; }`
+	/// becomes `if ((a) &amp;&amp; (b)) X; else if (a) Y;`. The common conditions are expected to
+	/// carry their depth annotations already.
+	/// </summary>
+	private static IfStatementSyntax AddToStartsOfConditions(IfStatementSyntax ifStatement, IReadOnlyList<ExpressionSyntax> commonConditions)
+	{
 		var elseIfOfIf = Helpers.GetElseIfOfIf(ifStatement);
 		var elseOfIf = Helpers.GetElseOfIf(ifStatement);
 
-		var refactoredCondition = SyntaxFactory.BinaryExpression(
-			SyntaxKind.LogicalAndExpression,
-			SyntaxFactory.ParenthesizedExpression(addToStartOfCondition).WithAdditionalAnnotations(newParenthesesHA),
-			SyntaxFactory.ParenthesizedExpression(
-				ifStatement.Condition.WithAdditionalAnnotations(individualPartOfConditionHA)).WithAdditionalAnnotations(newParenthesesHA))
-			.WithAdditionalAnnotations(
-				Helpers.PossiblySimplifiableConditionAfterRefactorAnnotation,
-				newAndHA);
+		var refactoredCondition = JoinWithAnd(
+				commonConditions
+					.Append(ifStatement.Condition.WithAdditionalAnnotations(individualPartOfConditionHA))
+					.ToList())
+			.WithAdditionalAnnotations(Helpers.PossiblySimplifiableConditionAfterRefactorAnnotation);
 
 		if (elseIfOfIf is not null)
 		{
-			var refactoredElseIfStatement = AddToStartsOfConditions(elseIfOfIf, addToStartOfCondition);
+			var refactoredElseIfStatement = AddToStartsOfConditions(elseIfOfIf, commonConditions);
 			return ifStatement
 				.WithCondition(refactoredCondition)
 				.WithElse(SyntaxFactory.ElseClause(refactoredElseIfStatement));
@@ -127,7 +155,7 @@
 			// The new if reuses the old else body unchanged; only its condition and keywords are
 			// new.
 			var newIfWithConditionCopy = SyntaxFactory.IfStatement(
-					addToStartOfCondition.WithAdditionalAnnotations(
+					JoinWithAnd(commonConditions).WithAdditionalAnnotations(
 						Helpers.PossiblySimplifiableConditionAfterRefactorAnnotation),
 					elseOfIf.Statement)
 				.WithIfKeyword(
@@ -146,12 +174,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the parts left to right with new &amp;&amp; operators, wrapping every part in new
+	/// parentheses, so three parts print as `(a) &amp;&amp; (b) &amp;&amp; (c)`. A single part is
+	/// returned as it is, without parentheses.
+	/// </summary>
+	private static ExpressionSyntax JoinWithAnd(IReadOnlyList<ExpressionSyntax> parts)
+	{
+		if (parts.Count == 1)
+		{
+			return parts[0];
+		}
+
+		ExpressionSyntax joined = SyntaxFactory.ParenthesizedExpression(parts[0]).WithAdditionalAnnotations(newParenthesesHA);
+		foreach (var part in parts.Skip(1))
+		{
+			joined = SyntaxFactory.BinaryExpression(
+				SyntaxKind.LogicalAndExpression,
+				joined,
+				SyntaxFactory.ParenthesizedExpression(part).WithAdditionalAnnotations(newParenthesesHA))
+				.WithAdditionalAnnotations(newAndHA);
+		}
+		return joined;
+	}
+
+	/// <summary>
+	/// The paired colour at the given position, counting pairedA as position 0.
+	/// </summary>
+	private static EHighlight GetPairedHighlightAt(int position)
+	{
+		var highlight = EHighlight.pairedA;
+		for (var i = 0; i < position; i++)
+		{
+			highlight = Helpers.GetIncrementedPairedHighlight(highlight);
+		}
+		return highlight;
+	}
+
 	public SyntaxNode GetRefactoredRoot(IfStatementSyntax ifStatement)
 	{
-		var refactoredInnerIf = AddToStartsOfConditions(
-			GetInnerIf(ifStatement.Statement) ?? throw new ArgumentException(),
-			ifStatement.Condition);
-		// The outer if is replaced by the rewritten inner if, and then the whole tree is
+		var flattenedIfs = GetFlattenedIfChain(ifStatement);
+		if (flattenedIfs.Count < 2)
+		{
+			throw new ArgumentException("The if statement holds no if that can be flattened into it.", nameof(ifStatement));
+		}
+		// Every dropped if gives its condition as a common part, tagged with its depth so its
+		// colour can be matched later.
+		var commonConditions = flattenedIfs
+			.Take(flattenedIfs.Count - 1)
+			.Select((droppedIf, depth) => droppedIf.Condition.WithAdditionalAnnotations(
+				new SyntaxAnnotation(commonPartOfConditionKind, depth.ToString())))
+			.ToList();
+		var refactoredInnerIf = AddToStartsOfConditions(flattenedIfs[flattenedIfs.Count - 1], commonConditions);
+		// The outermost if is replaced by the rewritten innermost if, and then the whole tree is
 		// reformatted.
 		return ifStatement.SyntaxTree.GetRoot()
 			.ReplaceNode(ifStatement, refactoredInnerIf)
@@ -160,16 +235,23 @@
 
 	public IEnumerable<(TextSpan, EHighlight)> GetHighlights(IfStatementSyntax ifStatement)
 	{
-		// The outer condition gets pairedA, and each inner branch condition, or the final else
-		// keyword, gets the next paired colour in order.
+		// The outer condition gets pairedA, each further dropped condition gets the next paired
+		// colour, and then each inner branch condition, or the final else keyword, continues the
+		// sequence in order.
+		var flattenedIfs = GetFlattenedIfChain(ifStatement);
 		var nextHighlight = EHighlight.pairedA;
 		var highlights = new List<(TextSpan Span, EHighlight Highlight)>
 		{
 			(ifStatement.Condition.Span, nextHighlight),
 		};
+		foreach (var droppedIf in flattenedIfs.Skip(1).Take(flattenedIfs.Count - 2))
+		{
+			nextHighlight = Helpers.GetIncrementedPairedHighlight(nextHighlight);
+			highlights.Add((droppedIf.Condition.Span, nextHighlight));
+		}
 
 		nextHighlight = Helpers.GetIncrementedPairedHighlight(nextHighlight);
-		var innerIf = GetInnerIf(ifStatement.Statement);
+		var innerIf = flattenedIfs[flattenedIfs.Count - 1];
 		highlights.Add((innerIf.Condition.Span, nextHighlight));
 
 		var elseOfIf = Helpers.GetElseOfIf(innerIf);
@@ -204,15 +286,19 @@
 
 		var resultHighlights = new List<(TextSpan Span, EHighlight Highlight)>();
 
-		// Colours advance in the same order as in GetHighlights, so the common part matches the
-		// outer condition and each individual part matches its original branch.
-		var nextHighlight = EHighlight.pairedA;
-		//Add commonPart
-		foreach (var commonPartOfCondition in annotatedRefactoredRoot.GetAnnotatedNodes(commonPartOfConditionHA))
-		{
-			resultHighlights.Add((commonPartOfCondition.Span, nextHighlight));
-		}
-		//Add individualParts
+		// Colours advance in the same order as in GetHighlights, so each common part matches the
+		// condition of the if it was dropped from and each individual part matches its original
+		// branch.
+		var commonPartCount = GetFlattenedIfChain(ifStatement).Count - 1;
+		//Add commonParts, each in the colour of the depth it came from
+		foreach (var commonPartOfCondition in annotatedRefactoredRoot.GetAnnotatedNodes(commonPartOfConditionKind))
+		{
+			var depth = int.Parse(
+				commonPartOfCondition.GetAnnotations(commonPartOfConditionKind).First().Data ?? "0");
+			resultHighlights.Add((commonPartOfCondition.Span, GetPairedHighlightAt(depth)));
+		}
+		//Add individualParts, continuing after the colour of the deepest common part
+		var nextHighlight = GetPairedHighlightAt(commonPartCount - 1);
 		foreach (var individualPartOfCondition in annotatedRefactoredRoot.GetAnnotatedNodes(individualPartOfConditionHA))
 		{
 			nextHighlight = Helpers.GetIncrementedPairedHighlight(nextHighlight);
@@ -246,7 +332,8 @@
 				resultHighlights.Add((parenthesizedExpression.CloseParenToken.Span, EHighlight.added));
 			}
 		}
-		// There is one new && per rewritten condition, and its operator token is shown as added.
+		// Every new && joining the parts of a rewritten condition has its operator token shown as
+		// added.
 		foreach (var newAnd in annotatedRefactoredRoot.GetAnnotatedNodes(newAndHA))
 		{
 			resultHighlights.Add((((BinaryExpressionSyntax)newAnd).OperatorToken.Span, EHighlight.added));
